The grid has no keyboard shortcut to jump to the edges of the grid. Users must hold an arrow key to reach the first or last column or row. Home and End should go to the first or last column of the current row. With Ctrl they should go to the grid's corner cells, and with Shift they should extend the selection, as the arrows do.

Today the switch in OnKeyDown only knows the four arrows, F2 and Delete. Any other key falls into the default branch of the switch in OnKeyDown, which returns without marking the event handled. Home and End therefore do nothing. In a wide or long grid, the only way to reach the edge is one arrow step at a time, or a mouse click. IsInputKey also claims only the arrows, with a comment that says so.

The simplest fit is to add Home and End as two more cases next to the arrows and route them through MoveCursor, like everything else. That keeps the new-row handler in the loop, because MoveCursor calls NewRowHandler.OnSelectionChanged and CanMoveTo unless it is navigating. It also keeps clamping and the extend semantics. I reuse the existing r and c locals, which already switch to rowSel/colSel when Shift is held, so Shift+Home and Shift+End extend the selection from its moving end, exactly as Shift+arrow does. Ctrl changes the target row to Rows.Fixed (Home) or Rows.Count - 1 (End). I also add both keys to IsInputKey and adjust its comment, so a host form never treats them as dialog keys.

Edge cases: when there are no scrollable columns or rows, Clamp inside MoveCursor turns the target into -1, the same as it does for the arrows today. When AllowAddNew is on, Ctrl+End probably lands on the new-row template. That is no different from pressing Down until the end, since the same MoveCursor path decides whether the template can be entered. NewRowHandler.HandleKeyDown still runs first, so if it claims one of these keys, its handling wins.

Example: cursor at row 5, col 3, with Cols.Fixed = 1 and Cols.Count = 6. Today Home leaves the cursor at (5, 3) and the key is not handled. With the new case it moves to (5, 1). Ctrl+End moves it to (Rows.Count - 1, 5). Shift+End keeps Row at 5 and sets ColSel to 5. A test should check these three results, and that Ctrl+Home returns to (Rows.Fixed, Cols.Fixed).

@@ -335,13 +335,15 @@
 
         protected override bool IsInputKey(Keys keyData)
         {
-            // Arrow keys move the cursor, not the focus.
+            // Arrow keys, Home and End move the cursor, not the focus.
             switch (keyData & Keys.KeyCode)
             {
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Left:
                 case Keys.Right:
+                case Keys.Home:
+                case Keys.End:
                     return true;
             }
             return base.IsInputKey(keyData);
@@ -372,6 +374,14 @@
                     break;
                 case Keys.Right:
                     MoveCursor(r, c + 1, e.Shift);
+                    break;
+                case Keys.Home:
+                    // First column of the row; with Ctrl, the first scrollable cell of the grid.
+                    MoveCursor(e.Control ? Rows.Fixed : r, Cols.Fixed, e.Shift);
+                    break;
+                case Keys.End:
+                    // Last column of the row; with Ctrl, the last cell of the grid.
+                    MoveCursor(e.Control ? Rows.Count - 1 : r, Cols.Count - 1, e.Shift);
                     break;
                 case Keys.F2:
                     StartEditing(null);
